The namespace dialog keeps one empty row at the bottom so there is always somewhere to type. That row is currently treated as a real namespace: the options read back from the dialog contain an entry with neither prefix nor value, and autodetecting leaves an empty row stranded between the old namespaces and the new ones. A row with both fields empty should never count as a definition, whether options are read, loaded or merged. Options that already contain such entries should open without extra empty rows. Rows with only a prefix or only a value must be kept.

The dialog uses one kind of row for two things. Most rows are namespace definitions, but the bottom one is usually there only so that the user has a place to type. CheckForDefaultItem says so itself: once the bottom row has a prefix or a value, a new empty row goes below it. The rest of the dialog never learns that this extra row has no meaning, and that is the cause of the problem.

GetOptions is where the confusion gets out. It builds the XmlNamespaceCollection from a query over this.uxNamespaces.Values that selects every value and has no condition. As long as Values yields one value per row, which its use here strongly suggests, the typing row becomes a member of the returned collection. XmlNamespacesEditControl opens this dialog and takes its result from GetOptions, so the empty entry reaches that control too. What it then does with it still has to be checked, but it should not have to sort this out.

A small example shows the effect. Suppose the options hold a single namespace with prefix a and some value. LoadOptions makes a row for it, and CheckForDefaultItem adds an empty one below. If the user changes nothing, GetOptions returns two entries today: a, and one with nothing in it. With the new code it returns just a. With no namespaces at all, LoadOptions adds one empty row, so an untouched dialog turns a collection of zero into a collection of one; afterwards it stays at zero.

Autodetection makes the fault visible. The link handler starts from GetOptions, so its list for the example above is a followed by the empty entry. If the detection dialog then supplies b, the merge appends b at the end, giving a, empty, b. LoadOptions makes a row for each of those, and since the bottom row now has content, another empty row follows. The user sees four rows with a hole in the middle, and GetOptions returns four entries. With the new code the list is a, b, shown as three rows, and two entries come back.

The replace option has a related weakness. The handler puts clones of the current namespaces into the detection dialog, and the empty entry is cloned along with the others. If that dialog keeps its starting entries in the list it hands back, which is probable at least in some cases, then clearing options.Namespaces does not help: the empty clone no longer matches any existing entry and is added again. So the merge has to pass over empty entries itself, even once GetOptions stops producing them.

The rule for what counts as empty already exists in IsItemValueDefault, which tests both NamespacePrefix and NamespaceValue with string.IsNullOrEmpty. It takes an XmlNamespaceParameter, though, so it can judge a row on screen but not an XmlNamespace in a list. I move the test into IsNamespaceEmpty, which works on the namespace, and let IsItemValueDefault call it with item.Value. The decision to add a typing row and the decision to leave an entry out then rest on the same condition and cannot drift apart.

On top of that I want one small helper, GetDefinedNamespaces, which takes any sequence of namespaces and returns the non-empty ones in their order as a list. GetOptions, LoadOptions and the merge all need exactly this. Returning a list also suits LoadOptions, which needs a count before it walks through the items.

I considered dropping only the last value in GetOptions, as the typing row is normally at the bottom. That is wrong in both directions. A user can empty a row in the middle, which would then still come back as a definition. And CheckForDefaultItem does nothing when the dialog is read-only, so the bottom row may well be a real namespace that would be lost. Judging each entry by its content avoids both mistakes.

Another route is to have the autodetect handler alone remove empties before merging. That would tidy the visible symptom and leave GetOptions returning a meaningless entry on the ordinary path. The filter belongs in GetOptions first, since that is where rows stop being rows and become options. The handler benefits without extra work, because it already gets its starting list from there.

LoadOptions needs the same treatment because options saved earlier may already hold empty entries. If a collection contains a, empty, b, it currently produces a hole in the list the moment the dialog opens. Filtering before the rows are built repairs that on display, and the next GetOptions returns the clean set. The check for zero has to use the filtered list and not options.Namespaces.Count: a collection with only empty entries would otherwise skip the branch that adds a row, make no rows in the loop, and leave nothing to type into, since CheckForDefaultItem adds nothing when there are no rows.

Half-filled rows need care. A row with a prefix but no value, or a value but no prefix, is something the user typed, and a value without a prefix may well be meant as a default namespace. The existing test joins its two conditions with &&, so such a row is not empty, and it stays in the result as today. I also keep string.IsNullOrEmpty and do not move to a whitespace test, because that would discard rows containing blanks that the dialog currently treats as content.

Null entries deserve a thought as well. AddNamespaceItem accepts null as its default argument, and LoadOptions passes it whatever the collection contains, so a null there probably opens as a blank row today. A filter that went straight to the prefix would turn that into an exception. IsNamespaceEmpty therefore counts null as empty, which matches how it is shown and keeps such options loadable.

What a caller will notice is limited to this: the returned collection no longer includes empty entries, so it can have a Count of zero where it used to have one. The collection is still newly built on each call, the order of the remaining namespaces is unchanged, and ClearDefaultNamespaces is still read from the checkbox. The comments on loading, reading and merging have to say that empty rows are left out, because the header currently describes GetOptions as building from the rows without exception.

Tests should pin the round trip first: load one namespace and get exactly one back, load none and get none. Then load a, empty, b and expect a and b in that order, with a single empty row at the bottom when the dialog is editable. A collection of only empty entries should open with one row and return nothing. A row with only a prefix and another with only a value should both survive. For the merge, existing a with detected a and b should give a and b, and replacing with a detected list that includes an empty entry should give only the filled ones.

@@ -1,13 +1,16 @@
 /*
  * Dialog for editing XmlNamespaceOptions: the namespace list is shown as editable rows, and the
  * clear-defaults checkbox maps to ClearDefaultNamespaces. LoadOptions fills the rows and
- * GetOptions builds a fresh options object from them. Each row raises ValueModified on typing,
- * which makes CheckForDefaultItem keep one empty row at the bottom to type into. The autodetect
- * link merges detected namespaces into the current ones and reloads the dialog.
+ * GetOptions builds a fresh options object from those that have a prefix or a value. Each row
+ * raises ValueModified on typing, which makes CheckForDefaultItem keep one empty row at the
+ * bottom to type into. That empty row is only an editing aid: an entry with neither prefix nor
+ * value defines no namespace, so it is left out when options are read, loaded or merged. The
+ * autodetect link merges detected namespaces into the current ones and reloads the dialog.
  */
 using Obnevio.Workflow.ComponentModel;
 using Obnevio.Workflow.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -50,37 +53,52 @@
         /// Loads the specified namespace definitions into the control.
         /// </summary>
         /// <param name="options">The namespace definitions to load into the control.</param>
+        /// <remarks>
+        /// Entries that have neither a prefix nor a value define no namespace and get no row of
+        /// their own.
+        /// </remarks>
         public void LoadOptions(XmlNamespaceOptions options)
         {
             this.uxNamespaces.ClearItems();
             this.uxClearDefaultsCheckbox.Checked = options.ClearDefaultNamespaces;
-            // With no namespaces, one empty row is added so there is still a row to type into.
-            if (options.Namespaces.Count == 0)
-            {
-                AddNamespaceItem();
+            // Options saved earlier may still hold empty entries; these would show up as empty
+            // rows between the real namespaces.
+            List<XmlNamespace> definedNamespaces = GetDefinedNamespaces(options.Namespaces);
+            // With no namespace defined, one empty row is added so there is still a row to type
+            // into. Only defined namespaces are counted, so options that hold nothing but empty
+            // entries also open with that single row.
+            if (definedNamespaces.Count == 0)
+            {
+                this.AddNamespaceItem();
             }
             else
             {
-                foreach (var item in options.Namespaces)
+                foreach (XmlNamespace item in definedNamespaces)
                 {
                     this.AddNamespaceItem(item);
                 }
             }
             // After loading, an empty row is appended when the last row has content; for example
-            // two loaded namespaces end up as three rows, the last one empty.
+            // two defined namespaces end up as three rows, the last one empty, no matter how many
+            // empty entries were stored with them.
             this.CheckForDefaultItem();
         }
 
         /// <summary>
         /// Gets the current namespace definitions in the control.
         /// </summary>
-        /// <returns>The current namespace definitions.</returns>
+        /// <returns>
+        /// The current namespace definitions in row order, without the rows that have neither a
+        /// prefix nor a value. The collection is empty when no row is filled in.
+        /// </returns>
         public XmlNamespaceOptions GetOptions()
         {
             XmlNamespaceOptions result = new XmlNamespaceOptions();
             // Builds a new collection from the row values, so the returned options share no list
-            // with the dialog.
-            result.Namespaces = new XmlNamespaceCollection(from value in this.uxNamespaces.Values select value);
+            // with the dialog. Every row is judged by its content and not by its position,
+            // because the user can also empty a row in the middle, and the bottom row can hold a
+            // real namespace when the dialog is read-only.
+            result.Namespaces = new XmlNamespaceCollection(GetDefinedNamespaces(this.uxNamespaces.Values));
             result.ClearDefaultNamespaces = this.uxClearDefaultsCheckbox.Checked;
             return result;
         }
@@ -114,7 +132,8 @@
         {
             // Only the bottom row is checked; once it has a prefix or a value, a new empty row is
             // added below it and scrolled into view. Nothing is added when there are no rows or
-            // the dialog is read-only.
+            // the dialog is read-only. The new row does not count as a namespace until it is
+            // filled in; GetOptions leaves it out by the same test that is used here.
             var allItems = this.uxNamespaces.GetValueControls();
             if (allItems.Count > 0 && !this.ReadOnly)
             {
@@ -127,9 +146,37 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the specified row is still empty.
+        /// </summary>
         private bool IsItemValueDefault(XmlNamespaceParameter item)
         {
-            return string.IsNullOrEmpty(item.Value.NamespacePrefix) && string.IsNullOrEmpty(item.Value.NamespaceValue);
+            return IsNamespaceEmpty(item.Value);
+        }
+
+        /// <summary>
+        /// Determines whether the specified entry defines no namespace at all.
+        /// </summary>
+        /// <param name="xmlNamespace">The entry to check.</param>
+        /// <returns>
+        /// True if both the prefix and the value are empty; an entry with only one of them is
+        /// something the user typed and does not count as empty.
+        /// </returns>
+        private static bool IsNamespaceEmpty(XmlNamespace xmlNamespace)
+        {
+            // A missing entry is shown as a blank row, so it is treated like one here.
+            return xmlNamespace == null
+                || (string.IsNullOrEmpty(xmlNamespace.NamespacePrefix) && string.IsNullOrEmpty(xmlNamespace.NamespaceValue));
+        }
+
+        /// <summary>
+        /// Gets the entries that really define a namespace, in their original order.
+        /// </summary>
+        /// <param name="namespaces">The entries to choose from; they are not changed.</param>
+        /// <returns>A new list without the empty entries.</returns>
+        private static List<XmlNamespace> GetDefinedNamespaces(IEnumerable<XmlNamespace> namespaces)
+        {
+            return namespaces.Where((item) => { return !IsNamespaceEmpty(item); }).ToList();
         }
 
         private Obnevio.UI.MultivaluedItemBase<XmlNamespace> AddNamespaceItem(XmlNamespace xmlNamespace = null)
@@ -155,9 +202,10 @@
             using (AutodetectNamespaceDialog dialog = new AutodetectNamespaceDialog())
             {
                 // The detection dialog starts from clones of the current namespaces, so changes
-                // made there do not touch the options until OK is pressed.
+                // made there do not touch the options until OK is pressed. The empty row at the
+                // bottom is not among them, because GetOptions leaves it out.
                 XmlNamespaceOptions options = this.GetOptions();
-                dialog.Namespaces = new System.Collections.Generic.List<XmlNamespace>();
+                dialog.Namespaces = new List<XmlNamespace>();
                 options.Namespaces.ForEach((item) => { dialog.Namespaces.Add(item.Clone()); });
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
@@ -168,7 +216,9 @@
                     {
                         options.Namespaces.Clear();
                     }
-                    foreach (XmlNamespace item in dialog.Namespaces)
+                    // Empty entries are passed over in both cases, as they would come back as
+                    // empty rows in the middle of the list.
+                    foreach (XmlNamespace item in GetDefinedNamespaces(dialog.Namespaces))
                     {
                         bool any = options.Namespaces.Any((existing) => { return existing.Equals(item); });
                         if (!any)
